The colours and tooltip of a row in the properties palette do not always describe the object the row belongs to. The change status and its tooltip come from whichever project part is active, even when the row is built from another part. On a changed row, the "not placed" font colour also replaces the contrasting one, so the text can become unreadable on the status background. Rows of general properties never show that their object is not placed. Rows should reflect their own part, stay readable, and mark not-placed objects consistently, so users can trust what they see.

A row's appearance is settled in two steps. The first asks for the change status of the property and, when that is not `ChangeStatus.None`, sets a background colour, a contrasting font colour and a tooltip. The second replaces the font colour when the object is not placed, choosing among four settings colours by `Id.IsNonGraphicalNotPlaced`, `Id.IsGraphicalNotPlaced` and `Id.IsInXmlDataCache`. Both steps have a weakness, and the early return for general properties bypasses the second altogether.

The first weakness is where the status comes from. The code calls `GetPropChangeStatus` on `Manager.Instance.CurrentProject.ActivePart.ChangesManager`, and the tooltip follows the same path. The class name and the system flag, by contrast, come from `Project.Database`, that is, from the part this object was constructed with. So one row can be described from two different parts.

That matters because nothing here ties `Project` to the active part. The class that creates these objects passes its own `_projectPartManager` to the constructor, and that field probably keeps its value while the user switches parts. If they are always the same part, reading from `Project` costs nothing; if they ever differ, the present lines give the wrong answer.

Take a row built for part A while part B is active, with a property that is changed in A and unknown in B. Today the question goes to B, which probably answers `None`, so the row gets no background and no tooltip although it has a pending change. If B happens to hold a change for an equal id and name, the row shows B's colour and B's tooltip text. With the new lines the question goes to A in both cases, and the row shows A's status.

The remedy for this part is simple: ask `Project.ChangesManager` for both the status and the tooltip. I considered keeping the active part and comparing it with `Project` first, but that would only suppress the wrong status without producing the right one. `ActivePart` is probably the same type as `Project`, since both expose a `ChangesManager`, so the two calls should carry over as they stand; the build will confirm that. The status colour itself still comes from `Manager.Instance.GetStatusColor`, because that is a matter of settings and not of a part.

The second weakness is the order of the font colours. On a changed row the code computes `ContrastColor(result.BackColor)` so that the text can be read on the status background. The last step then overwrites it for any object that is not placed, without looking at the background at all. The colours come from user settings, so nothing prevents the two from being close to each other.

The obvious repair is to let the contrast colour always win once a status background is set. I decide against that, because it would drop the not-placed mark on every changed row, including those where it is perfectly readable today. The opposite, leaving the override as it is, is the present fault. The middle way is to keep the not-placed colour when it stands out from the background and fall back to the contrast colour only when it does not.

For that I need a measure. `Color.GetBrightness` is at hand, but it treats pure yellow and pure blue as equally bright, which is a poor guide to readability. I use the common weighted brightness instead, with weights of 299, 587 and 114 for red, green and blue divided by 1000, and ask for a difference of at least 125. This is plain integer arithmetic on the `Color` components and needs no new import.

Two examples show the effect. Red, 255/0/0, has a brightness of 76. Orange, 255/165/0, has 173, so the difference is 97: today the row shows red on orange, and with the new lines it keeps the contrast colour. Yellow, 255/255/0, has 225, so the difference is 149, and red on yellow stays exactly as it is now.

The check must run only when a status background was really set. I do not want to infer that from `BackColor`, because its default value is a detail of `PropertyInfo` and a user could in principle choose a matching status colour. So the status step reports whether it coloured the row, and that answer is passed to the font step. The '#' pseudo-properties never go through the status step; for them the answer stays false, and they take the not-placed colour unconditionally, as before.

The third gap is the general properties. Their branch fills in the fixed entry and returns before the not-placed step, so on an unplaced object those rows keep the default font colour while the '#' rows beside them are marked. The state belongs to the object and not to the property, so I apply the same font step there, with no status background. The value, acquisition mode, flags and read-only state of the entry stay as they are.

Because the font step is now needed in two places, it becomes a private method, and the status step becomes one beside it. Copying the four settings colours into the general branch would invite the two copies to drift apart. I leave the choice between those colours untouched: the non-graphical case is still tested first, and the XML data cache still decides between the two colours of each pair. An object that is placed leaves the method without any change to its font.

Several comments describe the old behaviour and have to follow: the file summary, the remark that general properties skip the font step, and the remark that the status is read from the active part. I also document `Project` as the source for the change status, since that is the rule the old lines break. No public member changes, so the creating class keeps compiling as it is. It will notice only the differences in colour and tooltip described here.

Tests should pin down four things. With two parts holding different statuses for the same property, the background and tooltip must follow the part given to the constructor, whichever is active. For an unplaced object on a status background, red on orange must give the contrast colour and red on yellow must stay red. A difference of exactly 125 counts as readable. Finally, a general property of an unplaced object must carry the not-placed colour, and one of a placed object must keep the default.

@@ -5,8 +5,10 @@
  * order. Missing inputs give an empty result, general properties get a fixed read-only "not
  * available" entry, and three '#' pseudo-properties get fixed read-only values. All other
  * properties get their value, data type, acquisition mode, tag and pick-list flags, read-only
- * state and change-status colours. Last, the font colour is replaced for objects that are not
- * placed, depending on whether they are in the XML data cache.
+ * state and change-status colours, all taken from the same project part. Last, objects that are
+ * not placed get their own font colour, depending on whether they are in the XML data cache. This
+ * also applies to general properties. On a change-status background the not-placed font colour is
+ * used only if it can be read there; otherwise the contrasting font colour stays.
  */
 using AssignTagPropertiesConfig = FenroNor.PlantProjectConfig.Configs.AssignTagPropertiesConfig;
 using FenroNor.ElriTor;
@@ -50,6 +52,10 @@
 
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// The project part this description is built from. The change status and its tooltip have
+        /// to come from here as well, because the active part may be a different one.
+        /// </summary>
         private ProjectPartManager Project { get; set; }
 
 
@@ -73,8 +79,8 @@
             }
 
             // A non-null result marks a general property, which is shown read-only as NotAvailable
-            // with Unknown acquisition mode; returning here also skips the not-placed font colour
-            // step.
+            // with Unknown acquisition mode. It has no change status, but it takes the not-placed
+            // font colour like the other rows of the object.
             if (FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.AcadPropertiesExtension.CheckIfPropertyIsGeneral(PropertyName) != null)
             {
                 result.PropertyName = PropertyName;
@@ -83,6 +89,7 @@
                 result.IsTag = false;
                 result.IsPickList = false;
                 result.IsReadOnly = true;
+                ApplyNotPlacedFontColor(result, false);
 
                 return result;
             }
@@ -91,6 +98,9 @@
             string className = Project.Database.GetObjectClassName(Id);
             // IsSystem is set for every path below, including the '#' pseudo-properties.
             result.IsSystem = Project.Database.IsSystemProperty(className, PropertyName);
+
+            // Stays false for the '#' pseudo-properties, which have no change status.
+            bool hasStatusBackColor = false;
 
             // The '#' pseudo-properties get a fixed value and read-only only; their data type,
             // acquisition mode, tag and pick-list flags keep PropertyInfo defaults, and no
@@ -155,33 +165,11 @@
                                 string.Equals(PropertyName, "#GraphicalStyle") || // currently cannot be changed by the user
                                 className == "P3dConnector"; // readonly always
 
-                // The status is read from the current project's active part, not from Project.
-                // Background colour, contrasting font colour and tooltip are set only when the
-                // status is not None.
-                ChangeStatus status = Manager.Instance.CurrentProject.ActivePart.ChangesManager.GetPropChangeStatus(Id, PropertyName);
-
-                if (status != ChangeStatus.None)
-                {
-                    result.BackColor = Manager.Instance.GetStatusColor(status);
-                    result.FontColor = PlantDataManagerCommon.Utils.ContrastColor(result.BackColor);
-                    result.Tooltip = Manager.Instance.CurrentProject.ActivePart.ChangesManager.GetTooltipText(Id, PropertyName);
-
-                }
-            }
-
-            // This step overrides any font colour set above. A non-graphical object that is not
-            // placed uses Status017 if it is in the XML data cache and Status006 if not; a
-            // graphical one that is not placed uses Status016 or Status005.
-            SettingsColors color = Manager.Instance.Settings.ColorSettings;
-            if (Id.IsNonGraphicalNotPlaced)
-            {
-                result.FontColor = Color.FromArgb(Id.IsInXmlDataCache ? color.Status017Color : color.Status006Color);
-
-            }
-            else if (Id.IsGraphicalNotPlaced)
-            {
-                result.FontColor = Color.FromArgb(Id.IsInXmlDataCache ? color.Status016Color : color.Status005Color);
-            }
+                hasStatusBackColor = ApplyChangeStatus(result);
+            }
+
+            // Comes last, because it has to know whether the row has a change-status background.
+            ApplyNotPlacedFontColor(result, hasStatusBackColor);
 
             return result;
         }
@@ -223,5 +211,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets background colour, contrasting font colour and tooltip from the change status
+        /// that the property has in its own project part. Nothing is set if the status is None.
+        /// </summary>
+        /// <param name="info">The property description to colour</param>
+        /// <returns>True if a change-status background was set, otherwise false</returns>
+        private bool ApplyChangeStatus(PropertyInfo info)
+        {
+            ChangeStatus status = Project.ChangesManager.GetPropChangeStatus(Id, PropertyName);
+
+            if (status == ChangeStatus.None)
+                return false;
+
+            info.BackColor = Manager.Instance.GetStatusColor(status);
+            info.FontColor = PlantDataManagerCommon.Utils.ContrastColor(info.BackColor);
+            info.Tooltip = Project.ChangesManager.GetTooltipText(Id, PropertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row of an object that is not placed by its font colour. On a change-status
+        /// background the font colour set before is kept if the mark could not be read there.
+        /// </summary>
+        /// <param name="info">The property description to colour</param>
+        /// <param name="hasStatusBackColor">True if the row has a change-status background</param>
+        private void ApplyNotPlacedFontColor(PropertyInfo info, bool hasStatusBackColor)
+        {
+            // A non-graphical object that is not placed uses Status017 if it is in the XML data
+            // cache and Status006 if not; a graphical one uses Status016 or Status005.
+            SettingsColors color = Manager.Instance.Settings.ColorSettings;
+            Color notPlacedColor;
+            if (Id.IsNonGraphicalNotPlaced)
+            {
+                notPlacedColor = Color.FromArgb(Id.IsInXmlDataCache ? color.Status017Color : color.Status006Color);
+            }
+            else if (Id.IsGraphicalNotPlaced)
+            {
+                notPlacedColor = Color.FromArgb(Id.IsInXmlDataCache ? color.Status016Color : color.Status005Color);
+            }
+            else
+            {
+                return;
+            }
+
+            if (!hasStatusBackColor || IsReadableOn(notPlacedColor, info.BackColor))
+            {
+                info.FontColor = notPlacedColor;
+            }
+        }
+
+        /// <summary>
+        /// Smallest brightness difference, on a scale from 0 to 255, at which text counts as
+        /// readable on its background.
+        /// </summary>
+        private const int MinBrightnessDifference = 125;
+
+        /// <summary>
+        /// Checks whether text in the font colour stands out enough from the background colour.
+        /// </summary>
+        private static bool IsReadableOn(Color fontColor, Color backColor)
+        {
+            return Math.Abs(GetPerceivedBrightness(fontColor) - GetPerceivedBrightness(backColor)) >= MinBrightnessDifference;
+        }
+
+        /// <summary>
+        /// Gets the brightness from 0 (black) to 255 (white), weighted by how strongly the eye
+        /// responds to red, green and blue.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
